The template behind the radar grid cells states its rules twice. The width check and the text expression are each written once for the clickable cell and once for the display-only one, so any adjustment to how a cell looks has to be made in two places and can easily drift apart. Please rework the class so that each rule stands in one place and only the real differences between the two kinds of cell remain separate. Constructor, rendered controls, widths, texts and select commands must stay exactly as they are today.

InstantiateIn picks between two controls: a LinkButton when theCommandField has a value, a Label when it is null or empty. That choice is real, but everything after it is the same in both branches. Each declares its own local called label, attaches RadarItemDataBinding to DataBinding, tests theFieldWidth > 0, assigns the width and adds the control to the container. Only the control type, in the declaration and after new, differs.

RadarItemDataBinding repeats itself in the same way. Both branches take the DataGridItem from the naming container and fill Text with the same long expression, which evaluates theTextField against the DataItem, turns it into a string and HTML-encodes it. The Label branch also casts the item's naming container to a DataGrid and never uses the result. The comment explaining the encoding sits only in the LinkButton branch, so someone working on the Label branch finds the rule without its reason.

None of this gives a wrong result now. The cost lies in the next change: a different width rule or different text handling has to be typed twice, and a missed copy only shows in one mode. The page creates its columns with CanEdit ? KeyField : null as the command field, so the same column is a LinkButton for one user and a Label for another. A slip in one branch would therefore go unnoticed by whoever checks the page with the other setting.

For creation I hold the new control in a variable of type WebControl, the common base of LinkButton and Label. It offers what the shared steps need: the DataBinding event, Width and a place in the Controls collection. Each branch then only creates its control, and the wiring, the width check and the call to Controls.Add follow once. The integer still converts implicitly to a Unit on assignment, just as it does on the concrete types. The sequence also stays: handler first, then width, then adding to the container.

For the text I prefer a small private method that takes the DataGridItem and returns the encoded string. I could instead compute the text at the top of the handler, before the type test, but then theTextField would be evaluated before the command argument is built. If both field names were wrong, a different failure would surface first. With a method called where the expression stands today, the LinkButton still gets its command name and argument before its text. Assigning Text through the base type is no option, because WebControl has no such property; LinkButton and Label each declare their own.

I keep the single handler and its type test. Splitting it into one handler per control would also work, but it would reindent the command code without removing any more repetition. The command argument belongs only to the LinkButton, needs the grid for the row count, and stays as it is. The unused DataGrid cast in the Label branch goes, since it contributes nothing to the text; a DataGridItem normally sits in a DataGrid, so I expect no visible effect.

Two examples show what must hold. With a command field, a width of 45 and a row whose text field contains A<B, the present code yields a LinkButton of 45 pixels with the text A&lt;B, and the new code yields the same. With a null command field and a width of 0, the present code yields a Label whose Width is never assigned, and the new code skips the assignment too, because the shared check is still strictly greater than zero. A negative width is likewise ignored in both.

Missing values deserve care, because this is where a tidy-up can quietly alter results. A DBNull in the text field becomes an empty string through ToString, before and after. If the evaluation returns a real null, ToString throws in both versions. I leave that alone, since the aim is the same outcome from less code, and a different treatment of missing values would be a separate decision.

A test should pin down both kinds of cell against each other: the control type for an empty, null and filled command field, the width for positive, zero and negative values, and the encoded text for a value with markup characters. For the LinkButton it should also check the Select command and an argument such as 42§7. The comment on encoding moves to the shared method, where it covers both cells, and the summary at the top of the file gains a sentence saying that width and text follow the same rules for either control.

@@ -2,7 +2,8 @@
  * Renders one data cell per grid row for a field. A LinkButton is created when a command field is
  * given, otherwise a Label. The text is filled at data-binding time from the row's text field,
  * HTML-encoded. The LinkButton also gets the Select command and an argument joining the row's
- * command-field value and the bound table's row count with "§".
+ * command-field value and the bound table's row count with "§". Width and text follow the same
+ * rules for both controls.
  */
 using System;
 using System.Web.UI;
@@ -24,28 +25,25 @@
 
 	public void InstantiateIn(System.Web.UI.Control container)
 	{
+		WebControl cell;
+
 		// A null or empty command field yields a display-only Label with no postback command.
 		if (!string.IsNullOrEmpty(theCommandField))
 		{
-			LinkButton label = new LinkButton();
-			label.DataBinding += new EventHandler(this.RadarItemDataBinding);
-			// Only a positive width is applied; zero or less leaves the control's default width.
-			if (theFieldWidth > 0)
-			{
-				label.Width = theFieldWidth;
-			}
-			container.Controls.Add(label);
+			cell = new LinkButton();
 		}
 		else
 		{
-			Label label = new Label();
-			label.DataBinding += new EventHandler(this.RadarItemDataBinding);
-			if (theFieldWidth > 0)
-			{
-				label.Width = theFieldWidth;
-			}
-			container.Controls.Add(label);
+			cell = new Label();
 		}
+
+		cell.DataBinding += new EventHandler(this.RadarItemDataBinding);
+		// Only a positive width is applied; zero or less leaves the control's default width.
+		if (theFieldWidth > 0)
+		{
+			cell.Width = theFieldWidth;
+		}
+		container.Controls.Add(cell);
 	}
 
 	private void RadarItemDataBinding(object sender, EventArgs e)
@@ -60,17 +58,21 @@
 			// DataItem is read without a null check here. For example, a key of 42 with 7 rows in
 			// the table gives "42§7".
 			lbl.CommandArgument = System.Web.UI.DataBinder.Eval(container.DataItem, theCommandField).ToString() + "§" + (((DataView)grid.DataSource).Table != null ? ((DataView)grid.DataSource).Table.Rows.Count.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) : "0");
-			// The text is HTML-encoded, so markup in the field's value shows as literal
-			// characters.
-			lbl.Text = System.Web.HttpUtility.HtmlEncode(System.Web.UI.DataBinder.Eval(container.DataItem, theTextField).ToString());
+			lbl.Text = GetCellText(container);
 		}
 		else if (sender.GetType() == typeof(Label))
 		{
-			DataGridItem container = (DataGridItem)((Label)sender).NamingContainer;
-			DataGrid grid = (DataGrid)container.NamingContainer;
 			Label lbl = (Label)sender;
 
-			lbl.Text = System.Web.HttpUtility.HtmlEncode(System.Web.UI.DataBinder.Eval(container.DataItem, theTextField).ToString());
+			lbl.Text = GetCellText((DataGridItem)lbl.NamingContainer);
 		}
 	}
+
+	// Returns the text shown in the cell of the given grid row, for both kinds of control.
+	// The text is HTML-encoded, so markup in the field's value shows as literal
+	// characters.
+	private string GetCellText(DataGridItem row)
+	{
+		return System.Web.HttpUtility.HtmlEncode(System.Web.UI.DataBinder.Eval(row.DataItem, theTextField).ToString());
+	}
 }
